Monsters can already be frozen in place through xuanyun_time, but no waypoint can do it. Map makers who want a trap that briefly holds monsters have to use some other mechanism. I want a stun waypoint: on touch, the monster routes on to a random next waypoint and then stands still for a time set on that waypoint, with a sensible default when none is set.

The stun should follow the rules FixedUpdate already applies. 霸体 monsters ignore it. It freezes while the game is stopped. It should also have a safe way to start a stun, so a shorter stun never cuts off a longer one already running.

Today the only way to halt a monster is to write a positive value into the public field xuanyun_time. FixedUpdate then stops the NavMeshAgent and counts the timer down by Time.deltaTime times UI_BIANSU.SU while the game is not stopped. Before that check it clears the timer for monsters whose skill is 霸体, so they only ever halt for Game_stop. GuaiData also reads the field, checking whether guaigo.xuanyun_time is above zero, so the field and its meaning must stay exactly as they are.

OnTriggerEnter branches on the tag of every layer 16 collider. Each branch applies one effect: routing, teleporting, armor swaps, money, healing, growth, speed. None of them uses xuanyun_time. A map cannot place a waypoint that stuns, even though the timer and the halting logic already exist in the same class. That is the gap: the effect is half built and never reachable from the waypoint system that this class owns.

A second, smaller weakness goes with it. Anything that wants to stun a monster has to assign xuanyun_time by hand, and plain assignment has two problems. Two overlapping stuns lose the longer one if the shorter one comes second. The 霸体 immunity is only honoured because FixedUpdate wipes the value afterwards. Code outside this class probably assigns the field directly today, and I leave that working. I still want one place that states the stun rules, so the new waypoint and future callers share them.

So I add a public method xuanyun(float time). It returns false for a time of zero or less, and false for a 霸体 monster, mirroring the check FixedUpdate makes. Otherwise it raises xuanyun_time to time only if the current value is smaller, and returns true. True means the monster is stunned after the call, even if an existing longer stun was kept. The method does not touch nav.isStopped. FixedUpdate already does that on the next fixed step, and writing isStopped here could hit an inactive agent right after a teleport. The counting down and the Game_stop freeze stay entirely in FixedUpdate, which I leave alone.

For the waypoint I add a new tag case, "LuBiao_XuanYun". The stun length has to come from the waypoint so designers can tune each trap. LuBiao already carries an integer LuBiao_zy, which the LuBiao_T15 branch reads as a mode number. On a stun waypoint nothing else reads it, so I treat it as seconds. A value of zero or less, which is what an unconfigured waypoint would most likely hold, falls back to a new constant LuBiao_XuanYun_moren of 1 second.

I considered a serialized field on the monster for the duration. That would make every monster prefab carry a number that belongs to the trap, which is the wrong owner. A new field on LuBiao would be cleaner, but that class lives elsewhere and the existing field already serves per-waypoint configuration.

The order inside the case matters. It first routes on exactly like the other effect branches: if next_lubiao.Length is above zero, go_nextlubiao picks a random entry. That way now_go is updated and the agent already holds its next destination while halted. Calling SetDestination while isStopped is true only sets the path, so the monster walks off toward the new target as soon as the timer runs out. Then it calls xuanyun, and plays lubiao.dh only when the stun actually lands. A 霸体 monster passing through does not trigger the trap animation. The HP, JIA and SX_ZhuanHuan branches call dh.Play() without a guard, so a stun waypoint is expected to carry dh just like them.

Here is one example. A waypoint with LuBiao_zy 2 is touched at UI_BIANSU.SU 2 by a normal monster whose xuanyun_time is 0. Under the present lines the tag matches no case, so nothing happens and the monster keeps heading for its current now_go without pausing. Under the new lines it routes on, xuanyun_time becomes 2, and FixedUpdate subtracts deltaTime*2 each step. The agent stays halted for 1 real second and then walks to the new now_go. With LuBiao_zy 0, the time becomes the default 1, which at SU 2 lasts 0.5 real seconds.

Here is a second example, about overlap. A monster still has xuanyun_time 3 from some other source when it touches a stun waypoint worth 2. The new method keeps 3 and returns true, so the longer stun is not shortened and the trap animation still plays. A 霸体 monster touching the same waypoint gets false back. Its timer stays wherever FixedUpdate left it, which is 0, and it keeps walking.

Some edge cases remain. While Game_stop is true the stun is set but does not count down, which is the existing behaviour of the timer. A stun waypoint with no next_lubiao entries still stuns, and the monster resumes toward its old now_go. That matches how the plain LuBiao branch treats an empty list. The local variable in the new case needs a name that is new to the whole switch block, because C# treats the switch body as one declaration space and money_bei, money_s and hp_bei already live there. I use xy_time. Levels that never tag anything "LuBiao_XuanYun" behave exactly as before, since the new case can only match that tag.

Comments need to stay true. The header comment lists what the branches change, so it should mention the stun branch. The summary on xuanyun_time should point to the new method as the safe way to set it. The existing FixedUpdate comment about 霸体 stays correct as written.

A test should pin down several things. xuanyun(0) and negative times return false and leave xuanyun_time unchanged. A larger time raises the timer, and a smaller time keeps the larger value and still returns true. A 霸体 monster is refused. For the waypoint, now_go should equal one of the waypoint's next_lubiao positions after the touch, in the same style the existing DiyMap tests compare now_go against waypoint positions. xuanyun_time should equal LuBiao_zy, or 1 when LuBiao_zy is 0.

@@ -4,7 +4,8 @@
  * is stopped or while xuanyun_time is positive, and counts that timer down by scaled frame time.
  * OnTriggerEnter reads the LuBiao component from the touched object, then branches on its tag.
  * Most branches pick a random next waypoint and change GuaiData (armor type, money, healing, size,
- * speed). Teleport branches deactivate the object, move it and reactivate it. go_nextlubiao
+ * speed); the LuBiao_XuanYun branch routes on and then halts the monster through xuanyun.
+ * Teleport branches deactivate the object, move it and reactivate it. go_nextlubiao
  * records now_go, so that fh can later detour the agent to the spawn point and Go_tu can resume
  * toward now_go. Guai_SH just bundles a damage value and its kind with tower and monster data.
  */
@@ -24,11 +25,16 @@
     public Vector3 now_go;
     /// <summary>
     /// Seconds the agent stays halted. With UI_BIANSU.SU at 2, a value of 1 runs out after 0.5 real
-    /// seconds, because FixedUpdate subtracts deltaTime*SU.
+    /// seconds, because FixedUpdate subtracts deltaTime*SU. Set it through xuanyun to skip 霸体
+    /// monsters and to keep the longer of two overlapping stuns.
     /// </summary>
     public float xuanyun_time;
     public GuaiData guaidata;
     static Dictionary<string, int> bi;
+    /// <summary>
+    /// Stun in seconds used by a LuBiao_XuanYun waypoint whose LuBiao_zy is zero or less.
+    /// </summary>
+    public const float LuBiao_XuanYun_moren = 1f;
     /// <summary>
     /// Grid cell of now_go, compared in the DiyMap_LuBiao branch against the waypoint's cell and
     /// the first zhongdian cell.
@@ -72,6 +78,28 @@
         // target.
         now_go = lubiao;
         nav.SetDestination(lubiao);
+    }
+    /// <summary>
+    /// Halts the agent for time seconds through xuanyun_time. A time of zero or less and a 霸体
+    /// monster are refused with false. A shorter stun never cuts a longer one that is still
+    /// running, so the larger value is kept; true means the monster is stunned after the call.
+    /// FixedUpdate stops the agent on its next step.
+    /// </summary>
+    public bool xuanyun(float time)
+    {
+        if (time <= 0)
+        {
+            return false;
+        }
+        if (guaidata.guai_jineng.get_guai_jineng == Guai_JiNeng_enum.霸体)
+        {
+            return false;
+        }
+        if (xuanyun_time < time)
+        {
+            xuanyun_time = time;
+        }
+        return true;
     }
     public void fh() 
     {
@@ -356,6 +384,27 @@
                    guaidata.jc_sudu(0.5f);
                    guaidata.LIJI_jiansu();
                    break;
+               case "LuBiao_XuanYun":
+                   // Routes on first, so the agent already holds its next target while halted and
+                   // walks there once the stun runs out.
+                   if (lubiao.next_lubiao.Length>0)
+                   {
+                       go_nextlubiao(lubiao.next_lubiao[UnityEngine.Random.Range(0,lubiao.next_lubiao.Length)].position);
+                   }
+                   // LuBiao_zy gives the stun in seconds; zero or less falls back to
+                   // LuBiao_XuanYun_moren.
+                   float xy_time = lubiao.LuBiao_zy;
+                   if (xy_time <= 0)
+                   {
+                       xy_time = LuBiao_XuanYun_moren;
+                   }
+                   // The trap animation plays only when the stun lands, so 霸体 monsters pass
+                   // through without it.
+                   if (xuanyun(xy_time))
+                   {
+                       lubiao.dh.Play();
+                   }
+                   break;
                case "DiyMap_LuBiao":
                    // Acts only when the monster's target cell is this waypoint's own cell, so
                    // crossing other DiyMap waypoints on the way does not redirect it.
